Product validation treats whitespace as real content in many fields. A commercial unit, a tax CST or a vehicle field such as colour code or engine number that holds only spaces counts as filled in, and a CEST or chassi padded with spaces to the expected length passes. Such items look complete and can go on with empty data.

Whitespace-only values in these required fields should get the same "missing" message as empty ones, including a blank chassi of any length. A CEST or chassi containing whitespace should be reported as incorrect. Values rejected today must stay rejected, and message texts stay unchanged.

The rules in RegrasVioladas do not agree on what a missing text value is. The rule for ucom uses String.IsNullOrEmpty, and its own comment admits that a value made of spaces passes, unlike descricao. In the vehicle rules, codMarcaModelo is already tested with IsNullOrWhiteSpace, while its neighbours codCor, codCorDenatran and dscCor are tested with IsNullOrEmpty. So the same input, a few spaces, is missing in one field and present in the next.

The cause is simply the choice of test. IsNullOrEmpty returns false for any string of at least one character, whatever that character is. Nothing in a message such as "Informe o código da Cor" suggests that a space is an acceptable answer, so I read this as an oversight in the checks and not as a deliberate tolerance.

The two length rules have a related weakness. They compare the raw Length with 7 for codigoCEST and 17 for chassi, so padding is counted as content. A CEST of six digits and a trailing space has length 7 and is accepted. A chassi of sixteen characters plus a space, or even seventeen spaces, is accepted as well. These are the cases where the rule exists precisely to catch a short code and fails to do it.

For the required fields I switch the test to IsNullOrWhiteSpace. It is already in use right there for codMarcaModelo, it covers null and empty exactly as before, and it adds only the whitespace-only strings. That means every value that triggers one of these "missing" rules today still triggers it, with the same message, property name and identifier. I see no reason to introduce a helper for something the standard library expresses in one call.

The CST rules need the same treatment. In the ICMS block either icmscst or csosn satisfies the rule, and that stays so: only when both are without content does the rule fire. Today a csosn holding one space is enough to silence "Selecione o CST" even though icmscst is null. With the new test that space no longer stands in for a code, while a real value in either field still satisfies the rule. The pisst, cofinscst and ipicst rules are plain single-field versions of the same thing.

For the two length rules the obvious alternative is to compare Trim().Length. I decide against it, because it would loosen the check: "1234567 " with its trailing space has eight characters and is reported today, and trimming would let it through while the stored value keeps its space. Validation here only reports and does not clean the property, so accepting a padded value would pass the padding on to whatever reads the field next. I keep the raw length comparison and add a second condition that is true when any character is whitespace. The result can only be stricter, never more lenient, and it also catches a gap in the middle of the code.

Take codigoCEST equal to "123456 ", six digits and a space. Under the present lines it is not blank, its Length is 7, and no violation comes out. Under the new lines the length comparison is still false, but the whitespace condition is true, so "Código incorreto. O CEST deve conter 7 caracteres" is reported. A clean "1234567" gives nothing before and after. A CEST that is entirely blank stays unreported in both, because the outer condition skips it; the field is optional there and I leave that alone.

For a new vehicle, take codCor equal to "  " and chassi equal to seventeen spaces. At present neither yields anything: codCor is not empty, and the chassi is neither empty nor of the wrong length. Afterwards codCor yields "Informe o código da Cor" and chassi yields "Informe o Chassi do veículo". There is one visible shift in wording: a chassi of three spaces gets the 17-character message today and will get the "Informe" message instead. That is the more helpful answer, since nothing has actually been typed, and the else keeps the two chassi messages mutually exclusive.

I leave the numeric and null-only checks between those vehicle rules as they are. condVeic, pesoBruto and pesoLiquido compare with zero, and restricao is only tested for null; whitespace has no meaning for any of them. The order of the rules also stays, because the sequence is what a caller enumerating the violations sees.

Several comments describe the old behaviour and would become false. The one on ucom says that spaces pass, the ICMS one says the CST is asked for only when both fields are null or empty, and the VIN one speaks of emptiness only. The comments on CEST and chassi stay correct as far as they go but say nothing about whitespace inside a code of the right length, so I extend them with a short example each. Without that, the extra condition beside the length test looks redundant.

As for callers, the new-vehicle screen stops on ehValido and passes the violations to an error provider, so the user sees the message for the field that was only filled with spaces. Records already stored with blank values will probably show violations the next time they are validated, which is the intended effect. Nothing is rewritten in the data itself. Whether any import fills one of these fields with a space as a placeholder still has to be checked.

Tests should pin down a whitespace-only value for ucom, for each CST with its tax block open, and for several of the vehicle fields with idnVeiculoNovo set to true. For ICMS they should cover a blank icmscst beside a real csosn, which must stay accepted. For the codes, "123456 ", "123 567" and "1234567 " must all be reported and "1234567" must pass, with matching chassi cases at seventeen characters. A last case should confirm that a blank chassi produces exactly one chassi violation.

@@ -108,9 +108,9 @@
         /// </summary>
         public IEnumerable<RegraViolada> RegrasVioladas()
         {
-            // ucom counts as missing only when null or empty; a value made of spaces passes,
-            // unlike descricao below.
-            if (String.IsNullOrEmpty(this.ucom))
+            // ucom counts as missing when null, empty or made only of whitespace, like descricao
+            // below. The other required text fields follow the same criterion.
+            if (String.IsNullOrWhiteSpace(this.ucom))
                 yield return new RegraViolada("Informe a unidade comercial", "ucom", "tbUndCom", 0);
 
             // descricao is trimmed first, so a description made only of whitespace is reported as
@@ -126,9 +126,11 @@
 
 
             // Length is taken on the raw string, so surrounding spaces count: "1234567" passes,
-            // while "1234567 " (8 characters) is reported.
+            // while "1234567 " (8 characters) is reported. Whitespace never stands in for a
+            // digit either, so "123456 " and "123 567" are reported although they have 7
+            // characters. A blank CEST is simply not informed and skips the rule.
             if (!String.IsNullOrWhiteSpace(this.codigoCEST))
-                if (this.codigoCEST.Length != 7)
+                if (this.codigoCEST.Length != 7 || this.codigoCEST.Any(char.IsWhiteSpace))
                     yield return new RegraViolada("Código incorreto. O CEST deve conter 7 caracteres", "codigoCEST", "tbCodCEST", 0);
 
             // Runs only when a CNPJ is present, so a blank CNPJ gets at most the "Informe" rule
@@ -142,8 +144,9 @@
             if ((this.icmavalorbasecalc > 0 || this.icmsvalor > 0 || this.icmsaliq > 0) && !naoValidarCamposICMS)
             {
                 // Either icmscst or csosn satisfies this rule; the CST is asked for only when both
-                // are null or empty.
-                if (String.IsNullOrEmpty(this.icmscst) && String.IsNullOrEmpty(this.csosn)) yield return new RegraViolada("Selecione o CST", "icmscst", "lueCSTICMS", 0);
+                // are null, empty or made only of whitespace.
+                if (String.IsNullOrWhiteSpace(this.icmscst) && String.IsNullOrWhiteSpace(this.csosn))
+                    yield return new RegraViolada("Selecione o CST", "icmscst", "lueCSTICMS", 0);
 
                 // The base is required only when qcom is positive; with qcom null or zero, a value
                 // or rate without a base is accepted. Example: icmsvalor 18, icmsaliq 18, base
@@ -173,7 +176,7 @@
             if (this.pisvalorbasecalculo > 0 || this.pisvalor > 0 || this.pispercentualaliq > 0)
             {
                 // pisst is the field checked as the PIS CST.
-                if (string.IsNullOrEmpty(this.pisst)) yield return new RegraViolada("Selecione o CST", "pisst", "lueCSTPIS", 0);
+                if (string.IsNullOrWhiteSpace(this.pisst)) yield return new RegraViolada("Selecione o CST", "pisst", "lueCSTPIS", 0);
                 // When idnCalculaPisCofinsPorUnidade is true the base is not required; a null flag
                 // counts as false. Like ICMS, this rule also needs qcom > 0.
                 if ((this.pisvalor > 0 || this.pispercentualaliq > 0) && ((this.pisvalorbasecalculo ?? 0) == 0 && this.qcom > 0 && !(this.idnCalculaPisCofinsPorUnidade ?? false)))
@@ -194,7 +197,7 @@
             // idnCalculaPisCofinsPorUnidade flag.
             if (this.cofinsvalorbasecalculo > 0 || this.cofinsvalor > 0 || this.cofinspercentualaliq > 0)
             {
-                if (string.IsNullOrEmpty(this.cofinscst)) yield return new RegraViolada("Selecione o CST", "cofinscst", "lueCSTCOFINS", 0);
+                if (string.IsNullOrWhiteSpace(this.cofinscst)) yield return new RegraViolada("Selecione o CST", "cofinscst", "lueCSTCOFINS", 0);
                 if ((this.cofinsvalor > 0 || this.cofinspercentualaliq > 0) && ((this.cofinsvalorbasecalculo ?? 0) == 0 && this.qcom > 0 && !(this.idnCalculaPisCofinsPorUnidade ?? false)))
                     yield return new RegraViolada("Informe o Valor da Base de Calculo", "cofinsvalorbasecalculo", "nuCofinsValorBase", 0);
                 if ((this.idnCalculaPisCofinsPorUnidade ?? false) && (this.cofinsvalor > 0 || this.cofinspercentualaliq > 0) && this.qcom > 0 && (this.cofinsqtdvendida ?? 0) == 0)
@@ -207,7 +210,7 @@
             // The IPI block checks CST, base and rate without any qcom or per-unit condition.
             if (this.ipivalorbasecalculo > 0 || this.ipivalor > 0 || this.ipialiquota > 0)
             {
-                if (string.IsNullOrEmpty(this.ipicst)) yield return new RegraViolada("Selecione o CST", "ipicst", "lueCSTIPI", 0);
+                if (string.IsNullOrWhiteSpace(this.ipicst)) yield return new RegraViolada("Selecione o CST", "ipicst", "lueCSTIPI", 0);
                 if ((this.ipivalor > 0 || this.ipialiquota > 0) && ((this.ipivalorbasecalculo ?? 0) == 0)) yield return new RegraViolada("Informe o Valor da Base de Calculo", "ipivalorbasecalculo", "nuIPIValorBase", 0);
                 if ((this.ipivalor) > 0 && ((this.ipialiquota ?? 0) == 0)) yield return new RegraViolada("Informe a Alíquota", "ipialiquota", "nuIpiAliq", 0);
             }
@@ -251,34 +254,37 @@
                 if (this.anoMod == null || this.anoMod == 0) yield return new RegraViolada("Informe o ano referente ao modelo do veículo", "anoMod", "nuAnoModelo", 0);
                 else if (this.anoMod < 1000) yield return new RegraViolada("O ano referente ao modelo do veículo deve possuir 4 dígitos", "anoMod", "nuAnoModelo", 0);
 
-                // A chassi is reported as missing or as the wrong length, never both: "ABC" (3
-                // characters) gets the 17-character message.
-                if (string.IsNullOrEmpty(this.chassi)) yield return new RegraViolada("Informe o Chassi do veículo", "chassi", "tbChassi", 0);
+                // A chassi is reported as missing or as incorrect, never both: "ABC" (3
+                // characters) gets the 17-character message, and one made only of whitespace
+                // counts as missing whatever its length. Whitespace inside the code is reported
+                // as incorrect, so a short chassi padded up to 17 characters does not pass.
+                if (string.IsNullOrWhiteSpace(this.chassi)) yield return new RegraViolada("Informe o Chassi do veículo", "chassi", "tbChassi", 0);
                 else
-                    if (this.chassi.Length != 17)
+                    if (this.chassi.Length != 17 || this.chassi.Any(char.IsWhiteSpace))
                     yield return new RegraViolada("Chassi incorreto. O Chassi deve possui 17 caracteres", "chassi", "tbChassi", 0);
 
-                if (String.IsNullOrEmpty(this.cilindradas)) yield return new RegraViolada("Informe a capacidade voluntária do motor expressa em centímetros cúbicos (CC). (cilindradas)", "cilindradas", "tbCilindradas", 0);
-                if (string.IsNullOrEmpty(this.codCor)) yield return new RegraViolada("Informe o código da Cor", "codCor", "tbCodCor", 0);
-                if (string.IsNullOrEmpty(this.codCorDenatran)) yield return new RegraViolada("Informe o código da cor no Denatran", "codCorDenatran", "cbCorDenatran", 0);
+                if (String.IsNullOrWhiteSpace(this.cilindradas)) yield return new RegraViolada("Informe a capacidade voluntária do motor expressa em centímetros cúbicos (CC). (cilindradas)", "cilindradas", "tbCilindradas", 0);
+                if (string.IsNullOrWhiteSpace(this.codCor)) yield return new RegraViolada("Informe o código da Cor", "codCor", "tbCodCor", 0);
+                if (string.IsNullOrWhiteSpace(this.codCorDenatran)) yield return new RegraViolada("Informe o código da cor no Denatran", "codCorDenatran", "cbCorDenatran", 0);
                 if (string.IsNullOrWhiteSpace(this.codMarcaModelo)) yield return new RegraViolada("Informe o código da marca/modelo", "codMarcaModelo", "tbMarcaModelo", 0);
                 // condVeic, pesoBruto and pesoLiquido treat zero the same as null.
                 if ((this.condVeic ?? 0) == 0) yield return new RegraViolada("Informe a condição do veículo", "condVeic", "cbCondVeiculo", 0);
-                if (string.IsNullOrEmpty(this.dscCor)) yield return new RegraViolada("Informe a descrição da cor", "dscCor", "tbDscCor", 0);
-                if (string.IsNullOrEmpty(this.especieVeiculo)) yield return new RegraViolada("Informe a espécie do veículo", "especieVeiculo", "cbEspecieVeiculo", 0);
-                if (string.IsNullOrEmpty(this.nSerie)) yield return new RegraViolada("Informe a série", "nSerie", "tbSerie", 0);
-                if (String.IsNullOrEmpty(this.numeroMotor)) yield return new RegraViolada("Informe o número do motor", "numeroMotor", "tbNumMotor", 0);
+                if (string.IsNullOrWhiteSpace(this.dscCor)) yield return new RegraViolada("Informe a descrição da cor", "dscCor", "tbDscCor", 0);
+                if (string.IsNullOrWhiteSpace(this.especieVeiculo)) yield return new RegraViolada("Informe a espécie do veículo", "especieVeiculo", "cbEspecieVeiculo", 0);
+                if (string.IsNullOrWhiteSpace(this.nSerie)) yield return new RegraViolada("Informe a série", "nSerie", "tbSerie", 0);
+                if (String.IsNullOrWhiteSpace(this.numeroMotor)) yield return new RegraViolada("Informe o número do motor", "numeroMotor", "tbNumMotor", 0);
                 if ((this.pesoBruto ?? 0) == 0) yield return new RegraViolada("Informe o peso bruto", "pesoBruto", "nuPesoBruto", 0);
                 if ((this.pesoLiquido ?? 0) == 0) yield return new RegraViolada("Informe o peso liquido", "pesoLiquido", "nuPesoLiquido", 0);
-                if (string.IsNullOrEmpty(this.potencia)) yield return new RegraViolada("Informe a potência", "potencia", "tbPotencia", 0);
+                if (string.IsNullOrWhiteSpace(this.potencia)) yield return new RegraViolada("Informe a potência", "potencia", "tbPotencia", 0);
                 // restricao and tpOperacao are only tested for null, so any value that is set,
                 // zero included, passes.
                 if (this.restricao == null) yield return new RegraViolada("Informe a restrição", "restricao", "cbRestricao", 0);
-                if (String.IsNullOrEmpty(this.tipoPintura)) yield return new RegraViolada("Informe o tipo da pintura", "tipoPintura", "tbTipoPintura", 0);
-                if (String.IsNullOrEmpty(this.tipoVeiculo)) yield return new RegraViolada("Informe o tipo de veículo", "tipoVeiculo", "cbTipoVeiculo", 0);
-                if (String.IsNullOrEmpty(this.tpCombustivel)) yield return new RegraViolada("Informe o tipo de combustível", "tpCombustivel", "cbCombustivel", 0);
-                // VIN is only checked for emptiness, not for length or content.
-                if (String.IsNullOrEmpty(this.VIN)) yield return new RegraViolada("Informe a condição do VIN", "VIN", "cbCondicaoVin", 0);
+                if (String.IsNullOrWhiteSpace(this.tipoPintura)) yield return new RegraViolada("Informe o tipo da pintura", "tipoPintura", "tbTipoPintura", 0);
+                if (String.IsNullOrWhiteSpace(this.tipoVeiculo)) yield return new RegraViolada("Informe o tipo de veículo", "tipoVeiculo", "cbTipoVeiculo", 0);
+                if (String.IsNullOrWhiteSpace(this.tpCombustivel)) yield return new RegraViolada("Informe o tipo de combustível", "tpCombustivel", "cbCombustivel", 0);
+                // VIN must hold something other than whitespace; its length and the code itself
+                // are not checked.
+                if (String.IsNullOrWhiteSpace(this.VIN)) yield return new RegraViolada("Informe a condição do VIN", "VIN", "cbCondicaoVin", 0);
             }
         }
 
